When an ad network never reports back after its video is started, the caller of AdShow waits forever and no other network is tried. Let the game set a limit in seconds for each network, after which that network counts as failed. Without a limit, behaviour stays as it is.

After an ad is started, the coroutine polls isAdOpened every half second, and the only thing that clears the flag is the show callback handed to the network. If an SDK loses that callback, the loop has no other way out: nothing after it runs, so the caller's result callback never fires. The menu and run screens both start ads by passing only a zone and a callback, so a player there is probably left on a stalled screen.

I want the limit to be a setting on AdVideoManager, not an extra argument to AdShow. The fault belongs to the networks and not to a particular screen, and AdShow's signature can then stay as it is. The default has to be off, because a fixed number chosen here could cut off a long video that is playing normally. I count polls instead of comparing clock times: if the platform suspends the game behind a full-screen ad, the coroutine probably stops too, and that time should not use up the limit. The cost is that the limit is only as fine as the half-second poll, and it stands still whenever the wait itself does.

With a limit of 30, a network that stays silent is polled forever today; with the new check the loop breaks after the sixtieth poll. A limit of 1.2 ends at 1.5 seconds, the first poll at or past it. With 0 or a negative value the check never passes, so the loop still ends only through the callback. If the callback arrives during the last half second, its result is already in lastAdResult and leaving the loop does not overwrite it, so a Finished is kept. If it has not arrived, the result is still Failed and the existing handling of a failed network takes over. The count starts again for each network, so a list of two silent ones can take twice the limit.

A late callback from an abandoned ad must not touch the next attempt. The closing step right after the loop is documented as clearing the stored callback, which covers this, but I still have to check that closing is safe while a video is on screen. A test should use a fake network that never calls back and pin down that the search moves on with a limit set, that it keeps waiting with none, and that a Finished arriving just before the limit survives.

@@ -105,6 +105,18 @@
     }
     /**************************************************/
 
+    /// <summary>
+    /// Longest wait in seconds for one network's show callback; 0 or less waits without limit.
+    /// </summary>
+    private static float showTimeoutSeconds = 0f;
+
+    /* 広告再生タイムアウト設定 */
+    public static void SetShowTimeout(float seconds) {
+        // Applies to each network tried, not to the whole list, and must leave room for the
+        // longest video.
+        showTimeoutSeconds = seconds;
+    }
+
     /* 広告再生 */
     public static void AdShow(Zone zone, Action<AdType, ShowResult> resultCallback) {
         currentAdType = AdType.None;
@@ -202,10 +214,16 @@
                     lastAdResult = showResult;
                     isAdOpened = false;
                 });
-                // Polls every half second; the loop ends only when the network's show callback
-                // runs.
+                // Polls every half second until the network's show callback runs or the limit from
+                // SetShowTimeout is reached. On timeout lastAdResult is still Failed, so the next
+                // network is tried.
+                float waitedSeconds = 0f;
                 while(isAdOpened) {
                     yield return wait;
+                    waitedSeconds += 0.5f;
+                    if (0f < showTimeoutSeconds && showTimeoutSeconds <= waitedSeconds) {
+                        break;
+                    }
                 }
                 // Closing clears the network's stored callback, so later events from this ad are
                 // not reported again.
